When two sync prints use the same implementor, the second is supposed to wait for the first. Today it waits only just before running: by then it has already loaded its own range and set its output ID, while the first print is still going. The first print can therefore end up with the wrong journal content or the wrong ID.

A sync print should keep its range and output ID to itself until it finishes, and a waiting print should still print what it was asked for. A waiting print may now report load errors only after its wait. Async prints should behave as before.

Run does three things in sequence: it calls LoadFiles on m_objBinaryIO, it calls SetAsync on the implementor with the async flag and the output ID, and then it either starts the implementor or runs it directly. Only the last step of the sync branch sits inside lock(m_RunnerImplementor). The comment there promises that a second sync print on the same implementor waits for the first, and strictly speaking it does, but it waits too late.

LoadFiles returns nothing that Run keeps, so the loaded range probably lives inside the BinaryIO object and the implementor reads it from there while printing. SetAsync likewise hands the ID to the implementor itself. Both are shared state of the print in progress, and both are written before the monitor is taken. The lock serialises the printing but not the preparation the printing depends on.

Take a first sync print of log 3 to 3, bytes 0 to 4096, with output ID 11, that is inside m_RunnerImplementor.Run(). A second caller on another thread asks for logs 7 to 8 with output ID 12. Under the present lines the second thread calls LoadFiles(7, 8, ...) straight away, then SetAsync(false, 12), and only then blocks on the lock. Whatever the first print still has to read or report from that point on probably comes from logs 7 to 8 and ID 12.

With the new lines the second thread blocks before it touches either object. The first print finishes with 3 to 3 and ID 11, the monitor is released, and then the second loads 7 to 8, sets ID 12 and runs. The order of load, SetAsync and run within one print is the same as now; only the point where the monitor is taken moves up in front of all three.

Moving the load behind the wait creates a problem that the present code does not have. Today the range fields are read immediately, so a long wait cannot change what gets loaded. If I simply put the existing LoadFiles call inside the lock, a print waiting for 7 to 8 would read m_iStartLog and its companions after the wait. If someone has meanwhile called SetRunnerSpecifics for log 1 to 1 on the same runner, the waiting print would load 1 to 1 instead.

So Run copies the four range values and the output ID into locals at the very beginning, and everything after that works from the copies. In the example the waiting print still loads 7 to 8 whatever happens to the fields. The async flag needs no copy because it is read once, to choose the path, and each path then passes the matching constant to SetAsync. The protected fields stay as they are, since subclasses may read or set them.

I consider a lock private to the runner and decide against it. The existing code already uses the implementor's monitor, and the state at risk belongs to the implementor and the BinaryIO, not to one runner. If two runners share an implementor, a private lock would let them overlap again, while the implementor's monitor keeps them apart. It also means no second lock whose ordering against the first would have to be thought through.

The async path is the other decision. Taking the same monitor there would make an async caller stand still for the length of a sync print, which defeats the reason for asking for async. It could also hang if a sync run waits on work that itself requests an async print; whether that happens would still have to be checked. I leave async without the wait, and say so in the summary of Run, so nobody reads the guarantee as wider than it is. An async print issued during a sync one can still replace the loaded range, exactly as it can now.

Once sync and async differ in where they load, one shared try block with a branch in its catch no longer fits. I give async its own private method: load, on failure call AnalyzeandFireErrorEvent and return, otherwise SetAsync(true, ...) and Start. In the sync path there is no catch at all, because the present one only rethrows with a bare throw; letting the exception pass gives the caller the same exception.

Error handling therefore keeps its shape. If LoadFiles throws for a sync print, the lock statement releases the monitor on the way out, SetAsync is not called and the implementor is not run, so the next waiting print can go ahead. The one visible difference is timing: a bad range requested while another sync print is running is reported after that print ends, not at once. That follows directly from not loading early, and the task accepts it.

One gap remains and I do not try to close it here. If two threads share a runner, the second can call SetRunnerSpecifics between the first thread's own call and its Run, and the first would then copy the second's values. That window exists today and cannot be closed inside Run, because the two calls are separate. Callers that share a runner across threads still have to pair them up themselves, so the summary of SetRunnerSpecifics now states when the values are taken.

A test should use a BinaryIO and an implementor that record their calls, with the implementor's Run held open. While the first sync print is held, a second one must produce no LoadFiles and no SetAsync; after release, both must appear with the second print's own values, even when SetRunnerSpecifics is called again during the wait. Further cases should pin that a failed sync load reaches the caller and leaves the monitor free, that a failed async load fires the error event without Start, and that an async print does not wait for a held sync one.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Sets the specific options to use when starting the job.
+        /// Run copies them when it begins, so a later call does not alter a job that is already waiting.
         /// </summary>
         /// <param name="iStartLog"></param>
         /// <param name="iEndLog"></param>
@@ -66,44 +67,55 @@
         }
 
         /// <summary>
-        /// Starts the job.
+        /// Starts the job. Sync prints on one implementor load and run one at a time; an async print
+        /// does not wait for them.
         /// </summary>
         public override void Run()
         {
+            // A sync print may wait for the lock below, and SetRunnerSpecifics can be called again
+            // meanwhile, so this run works on its own copies.
+            int iStartLog = m_iStartLog;
+            int iEndLog = m_iEndLog;
+            long iStartPos = m_iStartPos;
+            long iEndPos = m_iEndPos;
+            int iOutputID = m_OutputID;
+
+            if(m_bAsync)
+            {
+                RunAsyncPrint(iStartLog, iEndLog, iStartPos, iEndPos, iOutputID);
+                return;
+            }
+
+            // A sync print holds the implementor's monitor from loading its range to the end of the
+            // run, so a second sync print on the same implementor waits for it and cannot replace
+            // the range or the output ID in use. Load errors reach the caller as exceptions.
+            lock(m_RunnerImplementor)
+            {
+                m_objBinaryIO.LoadFiles(iStartLog, iEndLog, iStartPos, iEndPos);
+                ((PrintLogImplementor)m_RunnerImplementor).SetAsync(false, iOutputID);
+                m_RunnerImplementor.Run();
+            }
+        }
+
+        /// <summary>
+        /// Loads the range and starts the implementor without waiting for the print to end.
+        /// </summary>
+        private void RunAsyncPrint(int iStartLog, int iEndLog, long iStartPos, long iEndPos, int iOutputID)
+        {
             try
             {
-                // The range is loaded on the calling thread, so load errors reach a sync caller as
-                // exceptions and an async caller as error events.
-                m_objBinaryIO.LoadFiles(m_iStartLog, m_iEndLog, m_iStartPos, m_iEndPos);
+                // The range is loaded on the calling thread, but load errors reach an async caller
+                // as error events.
+                m_objBinaryIO.LoadFiles(iStartLog, iEndLog, iStartPos, iEndPos);
             }
             catch(Exception e)
             {
-                if(m_bAsync)
-                {
-                    ((PrintLogImplementor)m_RunnerImplementor).AnalyzeandFireErrorEvent(e);
-                    return;
-                }
-                else
-                {
-                    throw;
-                }
+                ((PrintLogImplementor)m_RunnerImplementor).AnalyzeandFireErrorEvent(e);
+                return;
             }
             
-            ((PrintLogImplementor)m_RunnerImplementor).SetAsync(m_bAsync, m_OutputID);
-
-            if(m_bAsync)
-            {
-                m_RunnerImplementor.Start();
-            }
-            else
-            {
-                // A sync print holds the implementor's monitor for the whole run, so a second sync
-                // print on the same implementor waits for it.
-                lock(m_RunnerImplementor)
-                {
-                    m_RunnerImplementor.Run();
-                }
-            }
+            ((PrintLogImplementor)m_RunnerImplementor).SetAsync(true, iOutputID);
+            m_RunnerImplementor.Start();
         }
     }
 }
